Once a hand has been initialised, the timer module cannot say how far the hand has got. Its own count stays at the value the server sent, and the background counter meant to advance it is never allowed to run. Game scripts should be able to ask the module for the current elapsed value in seconds at any moment, see whether it is still counting, and stop the count without touching the timer controller. Each initialisation restarts the count, and a wait between hands holds it. What the controller receives must stay the same.

The module takes the server's elapsed value, stores it in tot and hands it to the timer controller. From then on tot is meant to be the module's own idea of where the hand stands, and StartAsyncCountDownTimer is the piece that should move it forward. In practice the number never moves: Intialize sets runTimer to true at the top and back to false right after starting the controller, and the counter only loops while runTimer holds. The count is also private, so no game script could read it even if it did advance.

Switching the loop on is the obvious first idea, and I don't think it is worth rescuing. Each pass awaits a Task.Delay inside Task.Run and then adds one to tot on a pool thread. A delay lasts at least as long as requested, and the scheduling cost comes on top, so every pass can lose a little and the total only falls further behind. A count that is compared with a server value should not depend on how promptly a chain of delays resumes.

Its cancellation does not work either. The method cancels the token source it is given, or one it has just created, but nothing in the loop looks at a token and the delay is not passed one. Two overlapping runs would both add to tot and share the timer field. Since hands restart, that would be a real hazard: JQKTimerLogic calls Intialize again when its own tot reaches 0, having first written a new value into timeValue.

The method already holds the better tool, a Stopwatch that it uses only to log how long the loop ran. If I keep the starting value in tot and let the stopwatch measure what has passed since, the current value is simply the sum of the two, worked out when somebody asks. There is no loop, no second thread and nothing to cancel, and late callbacks cannot make it drift. The threading imports, runTimer and the token field then have no purpose and go with the loop.

The unit needs a decision, because the old counter took its step in milliseconds as a parameter. The wait path divides its millisecond value by 1000 before passing it as the same first argument of StartTimer, so the controller probably works in seconds, and timeValue with it. I therefore report whole seconds and truncate rather than round, so that a second counts only once it is complete. The result stays an int, like timeValue itself.

Take a hand that starts with timeValue at 12. Today tot is 12 right after Intialize and still 12 after 5.2 seconds. With the new reading, ElapsedTime gives 12 immediately and 17 after 5.2 seconds, because 5200 milliseconds divided by 1000 is 5. If StopCount is called at that point, it goes on answering 17 however much later it is read, and IsCounting turns false.

A restart must not carry old time over. If a second Intialize arrives with timeValue at 3, StartCount stores 3, resets the stopwatch and starts it again, so the next reading is 3 and not 3 plus the length of the previous hand. Reset followed by Start is needed here, since Start alone would resume from the time already accumulated. Before any Intialize both parts are zero, so the reading is 0 and IsCounting is false.

Where the restart happens in Intialize matters. The comment there warns that float.Parse can throw and end the method before the timer is started. If the base value were still replaced at the top, a failed second call would leave a new start combined with the old stopwatch time, which describes no hand at all. I move the assignment into the branch that starts the controller, so a failed parse leaves the previous count alone, in line with the controller, which has not been restarted either.

Inside that branch I start the count before calling StartTimer, not after. If the controller calls back into the game during that call, the game already reads the new hand's value. If such a callback ends in another Intialize, the inner call's count survives instead of being overwritten when the outer call resumes. The controller now receives timeValue where it received tot, which is the same number at that point, and its other three arguments do not change.

The wait path needs one addition. When WaitTimerController puts the controller into wait mode, no hand is in progress, and a stopwatch left running would keep ageing a hand that is over. Stopping the count there holds the last value until the next Intialize. The stop comes after the parse, so text that cannot be parsed still leads to the alert without disturbing a count that may be valid. For "5000" the controller still gets a 5-second wait.

The stopwatch has to exist before the first read and before the constructor body, which calls Intialize straight away. A readonly field with an initializer covers both, because initializers run first. It also means an instance made through that constructor needs no Unity lifecycle message to keep its count right, and a forgotten instance leaves no work running behind it. One limit I accept is that a stopwatch may not advance while a device is fully asleep, so the next server value remains the authority after a long suspension.

Existing calls to Intialize keep their signature and need no change; the new members are purely additional. Tests should pin down a reading of 0 before initialisation, the starting value immediately after it, growth by whole seconds, a frozen value after stopping, and a clean restart from a smaller value. One more should make the second call fail on a malformed nextHandStartTime and check that the first count continues. The header comment describes the background counter, and the remark above the branch mentions runTimer, so both have to be reworded to stay true.

@@ -2,17 +2,17 @@
  * Passes server timer data to the timer controller. Intialize reads the elapsed value and wait
  * settings from the network manager, closes the app when the value is 1, and starts the controller
  * counting from that value. WaitTimerController instead starts the controller in wait mode from a
- * millisecond string. StartAsyncCountDownTimer is a separate background counter that increments
- * tot after each delay while runTimer holds.
+ * millisecond string. ElapsedTime gives the module's own count: the value the controller was
+ * started from plus the whole seconds since then. Intialize restarts that count, while wait mode
+ * and StopCount hold it.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
 public class TimerGameModule : MonoBehaviour
 {
+    // Value the current count started from; the seconds since then are measured by timer.
     private int tot;
 
     private float timerLimit;
@@ -23,8 +23,6 @@
     IGameManager gameManager;
     TimerControllerModule timeController;
     NetworkManager networkManager;
-    private bool runTimer;
-    private CancellationTokenSource token;
 
     public TimerGameModule(NetworkManager networkManager, float timerLimit, IGameManager manager, TimerControllerModule timerModule)
     {
@@ -33,48 +31,43 @@
     
 
 
-    private System.Diagnostics.Stopwatch timer;
+    private readonly System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+
     /// <summary>
-    /// Adds one to tot after every elapsedTime-millisecond delay until runTimer is false, then logs
-    /// how long the loop ran.
+    /// Current elapsed value in whole seconds. It is 0 before the first Intialize and keeps its
+    /// last value while the count is stopped.
     /// </summary>
-    private async void StartAsyncCountDownTimer(int elapsedTime, CancellationTokenSource token)
+    public int ElapsedTime
     {
-        timer = new System.Diagnostics.Stopwatch();
+        get { return tot + (int)(timer.ElapsedMilliseconds / 1000); }
+    }
+
+    /// <summary>
+    /// True from a successful Intialize until the count is stopped.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return timer.IsRunning; }
+    }
+
+    /// <summary>
+    /// Holds ElapsedTime at its present value. The timer controller is not affected.
+    /// </summary>
+    public void StopCount()
+    {
+        timer.Stop();
+    }
+
+    private void StartCount(int startValue)
+    {
+        tot = startValue;
+        timer.Reset();
         timer.Start();
-        if (!runTimer)
-        {
-            if (token == null)
-            {
-                token = new CancellationTokenSource();
-            }
-
-            token.Cancel();
-            runTimer = false;
-        }
-
-        while (runTimer)
-        {
-            await Task.Run(async () =>
-            {
-                await Task.Delay(elapsedTime);
-
-                tot += 1;
-
-
-            });
-
-        }
-
-        timer.Stop();
-        Debug.Log("delay time was :" + timer.ElapsedMilliseconds);
     }
 
     public void Intialize(NetworkManager networkManager, float timerLimit, IGameManager manager, TimerControllerModule timerModule, int delay = 0)
     {
         int timeValue = networkManager.timeValue;
-        tot = timeValue;
-        runTimer = true;
         bool isWaitFlag = networkManager.isWaitFlag == "1";
         // float.Parse throws on non-numeric or culture-mismatched text, which ends Intialize
         // before the timer is started.
@@ -90,12 +83,13 @@
         timeController = timerModule;
         gameManager = manager;
 
-        // shouldWaitFlag is set to 1 just above, so this branch is taken on every call and
-        // runTimer ends false.
+        // shouldWaitFlag is set to 1 just above, so this branch is taken on every call.
         if (shouldWaitFlag != 0)
         {
-            timeController.StartTimer(tot, false, timerLimit, gameManager);
-            runTimer = false;
+            // The count restarts first, so anything the controller calls back already reads
+            // the new hand's value.
+            StartCount(timeValue);
+            timeController.StartTimer(timeValue, false, timerLimit, gameManager);
         }
 
     }
@@ -104,6 +98,8 @@
         try
         {
             actualWaitingTimeForNextHandStart = float.Parse(nextHandStartTime);
+            // No hand is in progress during the wait, so the count is held until Intialize.
+            StopCount();
             // Converts milliseconds to seconds, e.g. "5000" becomes a 5-second wait before the
             // controller fetches the next start time; a parse failure shows an alert instead.
             timeController.StartTimer(actualWaitingTimeForNextHandStart / 1000, true, timerLimit, gameManager);
